When several programs are available, the selection dialog should let the user recognise and pick any of them. Today a program with no main window title appears as a blank row, and two such programs cannot be told apart. Also, if a program exits just as its title is being read, the selection fails with an unexpected error instead of offering the rest. Show untitled programs by process name and id, sorted by what is shown, and leave out a program that exits while the list is being built. Titled programs keep their present labels.

The loop builds one list item per handler. It looks the process up with Process.GetProcessById inside a try, skips the handler on InvalidOperationException or ArgumentException, and afterwards assigns process.MainWindowTitle to item.Content inside a using block. The comment above the try promises that a handler whose process has exited or cannot be queried is left out. The code keeps that promise only for the lookup, because the title is read after the try has ended.

That gap matters because a Process object is no guarantee of a living process. MainWindowTitle is documented to throw InvalidOperationException when the process has exited, and nothing around the using block catches it. One program closing at the wrong moment therefore stops the whole list from being built, although the other handlers are fine. The header comment tells callers to expect OperationCanceledException, and InvalidOperationException is not a kind of it, so a caller that follows that advice is probably unprepared.

The second weakness is the label itself. MainWindowTitle returns an empty string for a process without a main window, and the comment on the sort acknowledges this by saying that such titles sort first. The result is a blank row at the top of the list. The identifier is still stored in the item, so choosing the row works technically, but the user has nothing to choose by. With two untitled processes there are two identical blank rows, and picking the right one is a guess.

Both faults sit in the same step, turning a found process into something readable, so I treat them together. I want the lookup and the label under the same try, with the using block inside it. The process is then disposed whether the label is obtained or an exception leaves the block, and the two existing catch clauses cover an exit at either point. A second try around the title alone would repeat the same two handlers for no gain. The ArgumentException clause now spans the label code as well, but that code uses a fixed, valid format string, so I do not expect it to hide anything new.

For the label, a small helper returns the title unchanged when it contains anything but white space, and otherwise the process name with the id in parentheses. Leaving untitled processes out would be simpler, but the handler is still running and may be the one the user wants, so dropping it loses a valid choice. The name alone is not enough either, since two instances of one program share it. The id separates them. ProcessName also throws InvalidOperationException once the process is gone, which is another reason to call the helper inside the try.

Take process 4120 titled "Orders - Editor" and process 5308, named "worker", with an empty title. At present the rows are an empty one followed by "Orders - Editor". With the change they are "Orders - Editor" followed by "worker (5308)". Now suppose process 6044 exits after GetProcessById has returned it but before its title is read. At present the InvalidOperationException escapes and no list appears; with the change 6044 is skipped and the other two remain.

The comparison needs no change, because it already orders by Content, and Content now holds the label. Untitled programs do move from the top to wherever their name falls, which is the one visible shift in order. Titles that are not blank are not trimmed or altered, so the rows for titled programs read as before. Three comments would become untrue, namely the header's description of the labels, the remark about empty titles sorting first, and the note on the identifier field saying that only the window title is shown, so they have to follow the behaviour.

A test should pin down that a non-blank title comes back exactly, that an empty or white-space title gives the name and id, and that two untitled processes of the same name get different labels. The exit between lookup and label is hard to time with real processes, so it probably has to be checked under a debugger, by pausing after the lookup and closing the program. If every process exits, the list is simply empty, just as it is today when every lookup fails.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for picking one of several running command handlers identified by PipeIdentifier.
  * SelectCommandHandler creates the dialog, fills its list with one item per handler whose process
- * can still be found, labelled with that process's main window title and sorted by title, then
+ * can still be queried, labelled with that process's main window title, or with its name and id
+ * when the title is blank, and sorted by that label, then
  * shows it. Confirming returns the selected item's identifier; any other close throws
  * OperationCanceledException, so callers must catch it.
  */
@@ -56,11 +57,17 @@
 				var item = new OpenProgramsListBoxItem();
 				item.SetOpenedProgramIdentifier(handler);
 
-				Process process;
+				string label;
 				// A handler whose process has exited or cannot be queried is left out of the list.
+				// The process may also exit after it was found, so its label is read in here too.
 				try
 				{
-					process = Process.GetProcessById(handler.ProcessId);
+					// The Process is disposed right after reading the label; only the string stays
+					// in the item.
+					using (var process = Process.GetProcessById(handler.ProcessId))
+					{
+						label = GetProgramLabel(process);
+					}
 				}
 				catch (InvalidOperationException)
 				{
@@ -71,23 +78,34 @@
 					continue;
 				}
 
-				// The Process is disposed right after reading the title; only the string stays in
-				// the item.
-				using (process)
-				{
-					item.Content = process.MainWindowTitle;
-				}
+				item.Content = label;
 				buffer.Add(item);
 			}
 
 			buffer.Sort(delegate(OpenProgramsListBoxItem a, OpenProgramsListBoxItem b)
 			{
-				// Culture-aware, case-sensitive order by title; an empty title, as for a process
-				// without a main window, sorts first.
+				// Culture-aware, case-sensitive order by the label shown; a process without a
+				// window title is placed by its name.
 				return string.Compare(a.Content.ToString(), b.Content.ToString(), false, CultureInfo.CurrentCulture);
 			});
 
 			OpenProgramsListBox.ItemsSource = buffer;
+		}
+
+		/// <summary>
+		/// Returns the main window title, or the process name and id when the title is blank.
+		/// Throws InvalidOperationException when the process has exited.
+		/// </summary>
+		private static string GetProgramLabel(Process process)
+		{
+			var title = process.MainWindowTitle;
+			if (title.Trim().Length != 0)
+			{
+				return title;
+			}
+
+			// The id tells apart several untitled instances of the same program.
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", process.ProcessName, process.Id);
 		}
 
 		private void OpenButtonClick(object sender, RoutedEventArgs e)
@@ -111,8 +129,8 @@
 		private sealed class OpenProgramsListBoxItem : ListBoxItem
 		{
 			/// <summary>
-			/// Kept beside Content so the item carries the handler identity while only the window
-			/// title is shown.
+			/// Kept beside Content so the item carries the handler identity while only the program
+			/// label is shown.
 			/// </summary>
 			private PipeIdentifier identifier;
 
